The map settings let navigation, the command bar, the zoom bar and the scale be shown or hidden only one at a time. Going from one layout to another takes four assignments, and listeners are told after each one, so they can act on a half-applied mixture nobody asked for. Please make it possible to read and set the whole combination of visible map chrome as one value, with all four switches in place before anyone is notified. The four existing settings must keep working and announcing themselves as today, a changed combination should be announced too, and saved settings must not change.

Each of the four chrome switches does the same two things in its setter: it stores the value and then calls NotifyPropertyChanged with its own name. That is fine for ticking one box. It is awkward when the thing a person wants is a layout, such as a bare map for a wall display or everything on for exploring, because no single member expresses which chrome is on.

The cost is more than typing. A listener hears about the first switch while the other three still hold their old values. If it reads the settings at that moment it sees a combination that belongs neither to the layout being left nor to the one being entered. Nothing in the setters lets a caller say that several assignments belong together.

Take settings where navigation and scale are on and the other two are off, and a caller who wants command bar and scale instead. Assigning the four properties in order today first turns navigation off and announces it, at which point only the scale is on. Then the command bar comes on and is announced. The zoom bar and the scale are announced as well, although neither of them moves. That makes four notifications, the first of them describing a layout nobody chose.

I want one property, VisibleChrome, whose type is a flags enum with a bit for each piece: Navigation is 1, CommandBar is 2, ZoomBar is 4 and Scale is 8, with None and All as the two ends. In the example it reads as Navigation and Scale, which is 9. Setting it to CommandBar and Scale, which is 10, stores all four switches first. The exclusive or of 9 and 10 is 3, so IsNavigationVisible and IsCommandBarVisible are announced, followed by VisibleChrome. That is three notifications, and every one of them arrives when the settings already describe the final layout.

A simpler idea is a single boolean that shows or hides everything. I decide against it because a boolean cannot describe a mixture. Its getter would have to choose an answer for navigation on and scale off, and writing that answer back would destroy the mixture. A nullable boolean only moves the problem, since null says mixed without saying which. With flags, reading the value and writing it straight back always reproduces the same four switches. That matters if anything copies settings property by property, which a configuration class like this probably has to support somewhere.

A method taking four booleans would also store everything at once, but four unnamed true and false arguments are easy to transpose, and a method cannot be bound to. The settings are already properties with change notification, so a property is the form that fits them.

I keep no separate field for the combined value. The class is marked Serializable, and a new instance field would become part of what gets serialized, so older data without it would have to be catered for. It would also be a second copy of the truth that could drift from the four switches. Computing the value from the existing fields avoids both problems, and the getter is only four tests.

For the same reason I mark VisibleChrome as Hidden for designer serialization. Designer-style output would otherwise carry the combination alongside the individual switches, and the order in which they were read back could start to matter. Hidden keeps the combined value as a convenience over the stored settings and not a setting in its own right.

The individual setters need a small addition, because a binding to VisibleChrome would go stale if someone changed only the zoom bar. I route all four through a helper that stores the value, announces the property's own name exactly as now, and then announces VisibleChrome if the switch really moved. The own-name notification stays unconditional, since a listener may rely on hearing about a repeated assignment. The extra one is conditional, because repeating it for a combination that is the same would be noise.

Inside the combined setter the rule for the individual names is the other way round: only the switches that differ are announced. This is a new way in, so no existing caller expects four announcements from it, and a listener that does work per name is spared the pieces that stay put. VisibleChrome itself is announced on every assignment, even an unchanged one, which matches how the individual setters treat their own names.

The order inside that setter matters. The set of differences has to be worked out before any field is written, because afterwards the getter already reports the new state and the difference would always be empty. All four fields then have to be written before the first notification, or the half-applied layout comes straight back. I put a short comment at that spot so nobody later folds the assignments and the notifications together.

An enum can be cast from any integer, so bits outside the four are possible. Each switch is derived by testing its own bit, which means a value of 16 simply turns everything off and the getter then returns None. I mask the incoming value with All when computing the differences so the two steps agree. Throwing would be harsher than a display preference deserves.

One thing a listener can notice is a property name it has not heard before when an individual switch moves. A handler that picks out names it knows will pass over it, while one that refreshes on any change will probably do so once more. MapControl reads its settings through typed properties such as MapProvider and IsClusteringEnabled, and those reads are unaffected, but its change handler still has to be checked for that extra refresh. Nothing shows or hides differently until somebody assigns the new property.

Tests should pin down the round trip for all sixteen combinations and the case worked through above, including the names announced and their order. A handler that reads all four switches at the first notification should already find the final layout. Two more cases are worth having: assigning an individual switch its current value announces only its own name, and flipping it announces its own name and then VisibleChrome.

@@ -4,6 +4,9 @@
  * call NotifyPropertyChanged with their own name. The brush properties instead go through the base
  * class GetPropertyValue/SetPropertyValue, passing a [NonSerialized] object field together with a
  * serialized name string, plus a fallback for the getter.
+ *
+ * VisibleChrome has no field of its own: it combines the four chrome switches into one value, so
+ * that a whole layout can be read or applied in one step. The switches announce it when they change.
  */
 using System;
 using BoardToolbox.Controls;
@@ -17,6 +20,44 @@
 
 namespace BoardToolbox.Controls
 {
+    /// <summary>
+    /// The pieces of map chrome that can be shown or hidden. Each piece is a single bit, so any
+    /// combination of them fits in one value.
+    /// </summary>
+    [Flags]
+    public enum MapChromeElements
+    {
+        /// <summary>
+        /// No chrome, only the map itself.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Matches IsNavigationVisible.
+        /// </summary>
+        Navigation = 1,
+
+        /// <summary>
+        /// Matches IsCommandBarVisible.
+        /// </summary>
+        CommandBar = 2,
+
+        /// <summary>
+        /// Matches IsZoomBarVisible.
+        /// </summary>
+        ZoomBar = 4,
+
+        /// <summary>
+        /// Matches IsScaleVisible.
+        /// </summary>
+        Scale = 8,
+
+        /// <summary>
+        /// Every piece of chrome.
+        /// </summary>
+        All = Navigation | CommandBar | ZoomBar | Scale
+    }
+
     [Serializable]
     public class MapControlConfigurationProperties : ControlConfigurationProperties
     {
@@ -131,8 +172,7 @@
             }
             set
             {
-                _isNavigationVisible = value;
-                NotifyPropertyChanged("IsNavigationVisible");
+                SetChromeSwitch(ref _isNavigationVisible, value, "IsNavigationVisible");
             }
         }
 
@@ -145,8 +185,7 @@
             }
             set
             {
-                _isCommandBarVisible = value;
-                NotifyPropertyChanged("IsCommandBarVisible");
+                SetChromeSwitch(ref _isCommandBarVisible, value, "IsCommandBarVisible");
             }
         }
 
@@ -159,8 +198,7 @@
             }
             set
             {
-                _isZoomBarVisible = value;
-                NotifyPropertyChanged("IsZoomBarVisible");
+                SetChromeSwitch(ref _isZoomBarVisible, value, "IsZoomBarVisible");
             }
         }
 
@@ -173,8 +211,54 @@
             }
             set
             {
-                _isScaleVisible = value;
-                NotifyPropertyChanged("IsScaleVisible");
+                SetChromeSwitch(ref _isScaleVisible, value, "IsScaleVisible");
+            }
+        }
+
+        /// <summary>
+        /// The four chrome switches as one value. It is hidden from designer serialization because
+        /// the switches themselves already carry the state.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public MapChromeElements VisibleChrome
+        {
+            get
+            {
+                MapChromeElements visible = MapChromeElements.None;
+                if (_isNavigationVisible)
+                {
+                    visible |= MapChromeElements.Navigation;
+                }
+                if (_isCommandBarVisible)
+                {
+                    visible |= MapChromeElements.CommandBar;
+                }
+                if (_isZoomBarVisible)
+                {
+                    visible |= MapChromeElements.ZoomBar;
+                }
+                if (_isScaleVisible)
+                {
+                    visible |= MapChromeElements.Scale;
+                }
+                return visible;
+            }
+            set
+            {
+                MapChromeElements changed = VisibleChrome ^ (value & MapChromeElements.All);
+
+                // All four switches are stored before the first notification, so that no listener
+                // sees a half-applied layout.
+                _isNavigationVisible = HasChromeElement(value, MapChromeElements.Navigation);
+                _isCommandBarVisible = HasChromeElement(value, MapChromeElements.CommandBar);
+                _isZoomBarVisible = HasChromeElement(value, MapChromeElements.ZoomBar);
+                _isScaleVisible = HasChromeElement(value, MapChromeElements.Scale);
+
+                NotifyChromeSwitch(changed, MapChromeElements.Navigation, "IsNavigationVisible");
+                NotifyChromeSwitch(changed, MapChromeElements.CommandBar, "IsCommandBarVisible");
+                NotifyChromeSwitch(changed, MapChromeElements.ZoomBar, "IsZoomBarVisible");
+                NotifyChromeSwitch(changed, MapChromeElements.Scale, "IsScaleVisible");
+                NotifyPropertyChanged("VisibleChrome");
             }
         }
 
@@ -273,5 +357,38 @@
 
         #endregion Public Properties
 
+        #region Private Methods
+
+        /// <summary>
+        /// Stores one chrome switch and always announces it under its own name. VisibleChrome is
+        /// announced as well, but only when the switch really moved.
+        /// </summary>
+        private void SetChromeSwitch(ref bool field, bool value, string propertyName)
+        {
+            bool hasMoved = field != value;
+            field = value;
+            NotifyPropertyChanged(propertyName);
+
+            if (hasMoved)
+            {
+                NotifyPropertyChanged("VisibleChrome");
+            }
+        }
+
+        private void NotifyChromeSwitch(MapChromeElements changed, MapChromeElements element, string propertyName)
+        {
+            if (HasChromeElement(changed, element))
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        private static bool HasChromeElement(MapChromeElements elements, MapChromeElements element)
+        {
+            return (elements & element) == element;
+        }
+
+        #endregion Private Methods
+
     }
 }
